The correction invoice export accepts whatever the repository returns and formats it without looking. A correction that names no corrected invoice still gets a correction line with an empty reference. A correction that carries a gross value but has no aggregated entries still gets a header, with nothing behind it. Either way the file for the day looks complete, yet the accounting system cannot book it correctly. The export should refuse to produce such a file. Its error should list every incomplete correction, so that all of them can be fixed at once. Corrections that change no value, such as data-only corrections, must still export as they do today.

Today Export loads every correction for the date, asks the repository for the aggregated entries of each one by Id, and appends them to a flat list. It then projects three arrays: headers and correction lines from the correction array, and entry lines from the flat list. Nothing between loading and formatting checks whether a correction is actually bookable. The formatters take the data as it comes. FormatCorrectionLine writes the prefix, the padded correction number, the branch and whatever FormatDocumentNumber makes of CorrectedInvoiceNumber. FormatHeaderLine writes DefaultCurrencyGrossWorth whether or not any entry stands behind it.

That leaves two ways to produce a file that looks complete but is wrong. First, when CorrectedInvoiceNumber is missing or blank, the correction line ends right after the branch id. The receiving side then has a correction that points at no invoice. Second, when the entries query returns nothing for a correction whose gross worth is not zero, the header announces a value and no entry lines follow. Because Entries is one flat array grouped only by order, nothing in the output shows the gap. The header simply has no matching entries.

I want the export to fail loudly in both cases, before any line is formatted, and to report every offending document in one message rather than only the first. Silently dropping such corrections is the other obvious option, and I reject it. It would keep Headers and Corrections aligned, but a correction would vanish from the books with nobody told. Throwing keeps the output all-or-nothing, and I prefer that for an accounting transfer.

The value condition needs care. A correction can legitimately change only buyer or description data and carry no amounts. Such a correction probably has no aggregated entries and a gross worth of zero. So the rule is "no entries and DefaultCurrencyGrossWorth != 0", not just "no entries". Data-only corrections still export exactly as today: a header, a correction line, no entry lines. I compare against the literal 0. That works for whichever numeric type the property has, which is probably decimal.

For the reference check I do not test CorrectedInvoiceNumber directly. I test the string FormatDocumentNumber returns for it, since the correction line is built from that same string. That string is assigned to a string today, so string.IsNullOrWhiteSpace is safe on it, whatever the raw property type is. If the formatter pads, a blank reference still shows up as whitespace and is caught.

The loop changes shape slightly. I materialise each correction's entries with ToArray so I can count them and still append them with AddRange. Entry order and grouping stay exactly as before, so the comment about Entries following Headers remains true. A small helper, DescribeProblem, gets the correction and its entry count. It returns null when the correction is fine, or one text naming the document and every reason it fails. I identify the document by GetPrefix plus the formatted number, which is how the header and correction lines already name it, and I add the Id so the row can be found in the database. A second helper, FormatProblems, builds the exception text with the count, the date as yyyy-MM-dd and the problems joined by semicolons. Export throws an InvalidOperationException with it when the list is not empty. System is already imported, so nothing new is needed.

Take an example. A day has two corrections. The first is a domestic one with entries, a nonzero gross worth and a corrected invoice number. The second is an EU correction with gross worth 123.00, no aggregated entries and an empty corrected invoice number. Today the output has two headers, only the first correction's entry lines and two correction lines, the second ending right after its branch. With the new code, Export throws. The message says one correction invoice issued on that date cannot be exported. It names the second document as KEU followed by its formatted number and its Id. It lists both "no corrected invoice number" and "gross worth 123.00 without entries". If the second correction instead had gross worth 0 and a valid reference, the output would be identical to today's.

Callers construct the exporter the same way and call Export the same way, so they still compile. The visible difference is the new exception for incomplete data. The query handler that builds this exporter probably lets exceptions from exporters propagate, which is the intent. Whether it catches and logs them still has to be checked. I also extend the file's opening comment to describe the check, and I note at the return that formatting only happens once every correction has passed.

A test should pin down five cases: a correction with entries and a reference exports unchanged, a zero-value correction without entries still exports, a valued correction without entries throws, a blank reference throws, and two bad corrections in one day are both named in a single message. It should also confirm that the repository is still queried once per correction, in order.

One edge case remains. A correction whose reference is missing but whose value is zero is still rejected, because an unreferenced correction is never bookable whatever its value. A correction can also fail both rules, and then both reasons appear in the same entry of the message rather than as two entries.

@@ -4,6 +4,10 @@
  * entries, and correction lines that tie each correction to the invoice it corrects. GetPrefix is
  * shared by the header and correction formatters, so both lines of one document carry the same
  * prefix.
+ * Before anything is formatted, every correction is checked. A correction that names no corrected
+ * invoice, or that carries a gross value but has no aggregated entries, makes the export fail with
+ * one message listing all such documents, so no incomplete file is produced. Corrections with a
+ * zero value and no entries (data-only corrections) are still exported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +31,26 @@
             // Despite its singular name, this array holds every correction for the date.
             XpertisCorrectionInvoice[] invoice = _xpertisRepository.QueryCorrectionInvoices(dateTime);
             List<XpertisCorrectionInvoiceEntry> list = new List<XpertisCorrectionInvoiceEntry>();
+            List<string> problems = new List<string>();
             foreach (XpertisCorrectionInvoice xpertisCorrectionInvoice in invoice) {
                 // The repository is called once per correction, and entries are appended in
                 // correction order, so Entries is grouped in the same order as Headers.
-                list.AddRange(_xpertisRepository.QueryAggregatedCorrectionInvoiceEntries(xpertisCorrectionInvoice.Id));
+                XpertisCorrectionInvoiceEntry[] entries =
+                    _xpertisRepository.QueryAggregatedCorrectionInvoiceEntries(xpertisCorrectionInvoice.Id).ToArray();
+                string problem = DescribeProblem(xpertisCorrectionInvoice, entries.Length);
+                if (problem != null) {
+                    problems.Add(problem);
+                }
+                list.AddRange(entries);
             }
 
-            // Headers and Corrections are both projected from the same array, so index i in each
-            // refers to the same correction.
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(FormatProblems(dateTime, problems));
+            }
+
+            // Only reached once every correction has passed the checks above. Headers and
+            // Corrections are both projected from the same array, so index i in each refers to
+            // the same correction.
             return new XpertisOutput {
                 Headers = invoice.Select(FormatHeaderLine).ToArray(),
                 Entries = list.Select(FormatEntryLine).ToArray(),
@@ -73,6 +89,33 @@
         }
 
         /// <summary>
+        /// Returns a description of what makes the correction impossible to book, or null when it is
+        /// complete. A correction must name the invoice it corrects, and a correction that changes
+        /// the value must have at least one aggregated entry.
+        /// </summary>
+        private string DescribeProblem(XpertisCorrectionInvoice invoice, int entryCount) {
+            string number = XpertisFormatters.FormatDocumentNumber(invoice.Number);
+            string correctedInvoiceNumber = XpertisFormatters.FormatDocumentNumber(invoice.CorrectedInvoiceNumber);
+            var reasons = new List<string>();
+            if (string.IsNullOrWhiteSpace(correctedInvoiceNumber)) {
+                reasons.Add("no corrected invoice number");
+            }
+            if (entryCount == 0 && invoice.DefaultCurrencyGrossWorth != 0) {
+                reasons.Add(string.Format("gross worth {0} without entries", invoice.DefaultCurrencyGrossWorth));
+            }
+            if (reasons.Count == 0) {
+                return null;
+            }
+            return string.Format("{0}{1} (Id {2}): {3}", GetPrefix(invoice), number, invoice.Id,
+                                 string.Join(", ", reasons));
+        }
+
+        private static string FormatProblems(DateTime dateTime, List<string> problems) {
+            return string.Format("Cannot export {0} correction invoice(s) issued on {1:yyyy-MM-dd}: {2}",
+                                 problems.Count, dateTime, string.Join("; ", problems));
+        }
+
+        /// <summary>
         /// Any contractor type other than Eu or Other keeps "KOR". An Eu contractor gives "KEU" and
         /// Other gives "KWO".
         /// </summary>
